Every physics step, each Brain ranks every tagged collider in its scan sphere by measuring two distances with square roots. It also re-reads the current pick's position for each candidate. With many agents and crowded scenes this loop is costly, so it should be cheaper and pick the same target.

AnalyzeTargets runs from FixedUpdate on every agent, and again from OnDrawGizmos in the editor. Once the first passing collider becomes `target`, every later candidate goes through the else branch. That branch calls `Vector3.Distance(transform.position, ...)` for the candidate and again for `target.position`. So a scan with N passing colliders does about 2(N-1) square roots and about 3(N-1) native transform position reads. Yet the agent's own position and the current pick's distance do not change during the loop. The only purpose of the numbers is to decide "strictly nearer", and comparing squared distances gives the same answer for non-negative values.

I want to read the agent's position once into a local before the loop and keep the squared distance of the current pick beside it. When the first branch assigns a target, it records that target's squared distance. When a nearer candidate wins in the else branch, its already computed squared distance becomes the new benchmark. Then each candidate costs one subtraction and one `sqrMagnitude`. I considered caching only the target distance and keeping `Vector3.Distance` for candidates. That still leaves a square root per collider for no benefit, and the squared form is the usual Unity idiom for this comparison.

The seed value of `float.MaxValue` is never actually compared against. The loop is entered only when the target is null or not a threat, so the first passing collider always takes the first branch and overwrites it. After that, `ThreatDetected` is true and `target` is non-null for the rest of the loop. Ties keep the existing pick, because the comparison stays strict. The gizmo lines, the interest-point fallback and the other two analysis steps are untouched. A test should place candidates at known offsets and check that the same transform is chosen as before, including when two candidates are equidistant.

As an example, take an agent at the origin with passing colliders at (4,0,0) and then (0,3,0). Today, 3 < 4 selects the second. With the new lines, 9 < 16 selects the same one, but without any square roots and with the agent's position read only once.

@@ -201,6 +201,11 @@
             colliderListCount = Physics.OverlapSphereNonAlloc(transform.position, aggroSize, colliderList, scanningLayerMask, QueryTriggerInteraction.Ignore);
             if (colliderList != null)
             {
+                // Position and squared distance of the current pick are held for the whole scan, so
+                // each candidate is ranked without a square root or repeated transform lookups.
+                Vector3 scanOrigin = transform.position;
+                float targetSqrDistance = float.MaxValue;
+
                 // Scan entire radius;
                 for (int colliderIndex = 0; colliderIndex < colliderListCount; colliderIndex++)
                 {
@@ -229,17 +234,19 @@
                         // After that, a later collider replaces it only when it is strictly nearer
                         // to this body.
                         target = colliderList[colliderIndex].transform;
+                        targetSqrDistance = (target.position - scanOrigin).sqrMagnitude;
                         ThreatDetected = true;
                     }
                     else
                     {
-                        float candidateDistance = Vector3.Distance(transform.position, colliderList[colliderIndex].transform.position);
-                        float targetDistance = Vector3.Distance(transform.position, target.position);
+                        // Squared distances order the same way as distances, so no square root is needed.
+                        float candidateSqrDistance = (colliderList[colliderIndex].transform.position - scanOrigin).sqrMagnitude;
 
                         // This particular target is closer then the last target;
-                        if (candidateDistance < targetDistance)
+                        if (candidateSqrDistance < targetSqrDistance)
                         {
                             target = colliderList[colliderIndex].transform;
+                            targetSqrDistance = candidateSqrDistance;
                             ThreatDetected = true;
                         }
                     }
